Turning the carousel with the stick or arrows is hard to control. While a direction is held past the threshold, a turn is asked for on every frame the control reports it. The carousel can run past the icon the player wants, and a stick wobbling around the threshold counts as several pushes. A direction still held on arriving at the screen, closing the options or dismissing the platform overlay also turns it at once.

One push should give one turn. Holding should repeat after a short pause at a steady, per-screen adjustable rate. A tap during an animation should still count. A direction held from before should do nothing until released.

The carousel branch looks through menuControls every frame, takes the first control whose horizontal axis is past 0.75 in either direction, and calls OnSelect with RightArrow or LeftArrow. Nothing remembers the previous frame. A stick pushed a moment ago and a stick held for a second look exactly the same to this code, so the screen has no idea of a push, a hold or a release.

What the player sees therefore depends on things outside this loop. If the control reports the axis on every frame, the selector receives a request on every frame. OnSelect probably ignores requests while the carousel is moving, which would hide some of this, but then the repeat rate is simply the length of the animation. There is no longer pause after the first turn, and that pause is what lets a player stop on the next icon.

Take a control reporting 0.9 for 0.3 seconds at sixty frames a second. The present loop calls OnSelect about eighteen times. With a push treated as an event and a first pause of 0.45 seconds, the same input gives a single call. Held for a whole second, with nothing animating, it gives turns at roughly 0, 0.45, 0.60, 0.75 and 0.90 seconds, so five in all, each landing on the first frame at or after its time.

The single threshold has its own weakness. A worn stick reading 0.8, 0.7, 0.8 on three frames passes, fails and passes again. Once a push is an event, that wobble would become two pushes, so adding memory alone would make this case worse. I keep 0.75 for starting a push and use 0.5 for keeping one going in the same direction. With those readings the direction stays held throughout and only one turn is asked for.

I could put the pause in the control's axis check, but that is the wrong owner. Other menus probably read the same axis and may want different behaviour. The selector is a possible home too, but it receives a key code and cannot tell which requests belong to one hold. This screen reads the axis, knows when the carousel rather than the options has the input, and knows about the overlay, so the state belongs here.

Sending only one request per push creates a new risk. Today a request that comes at a bad moment is followed by another on the next frame, as long as the direction is held. If a single request goes out during an animation and the selector drops it, the push is lost. So a fresh push goes into a one-place queue, and the queue is emptied only when IsAnimating is false. That assumes IsAnimating covers the turning of the carousel, which still has to be checked. If it does not, the request simply goes straight through.

Repeats must not use that queue. Suppose a repeat falls due during an animation and the player lets go before it ends. A queued repeat would then turn the carousel once more after the release, which is the overshoot I want to remove. So a repeat is decided only when nothing is animating and the direction is still held. A tap is a deliberate request and survives the release; a repeat does not. If two taps come during one animation, the later one replaces the earlier, which is easier to predict than a growing backlog.

The time of the next turn is set when a turn is really sent, not when the push begins. Otherwise a push that waited out a long animation could use up its pause while waiting, and a second turn would follow almost at once. I use Time.unscaledTime, because a menu should keep its rhythm even if the game's time scale is lowered or set to zero. The interval is a lower bound: where the animation is longer than the interval, the animation sets the pace.

Then there is the direction that was already held. Enter locks input and starts the coroutine that enters the selector. Once the lock is gone, a stick still tilted from the previous menu turns this carousel immediately. The same holds when the options close or the overlay goes away, because the carousel branch just reads the axis again. In each case the player meant the tilt for something else.

So whenever the carousel does not own the input, I drop the held and queued directions and require a release. That happens in Enter, in the locked or overlay branch, and in the options branch before the options are handled. Doing it in the options branch on every frame also clears a tap queued just before an icon was triggered, so it cannot fire after the options close. In Enter it is explicit because I do not want to depend on an update running while the screen is locked.

This has a small cost. A push that begins on the very first frame the carousel reads input looks the same as one held from before, and it is ignored until the direction is let go. I accept that, since it is one frame wide, whereas carrying a tilt over from the previous menu is easy to do. If a control's axis check already reports only now and then, each gap counts as a release and each report as a push, so such a control keeps roughly the pace it has today.

With several controls, the first one past its threshold still decides, and the search still stops there. Two players pushing the same way now count as one hold, so a second player's tap does not add a turn while the first keeps holding. If an earlier control takes over with the opposite direction, that is a change of direction and so a new push, and when it lets go the other player's direction counts as new again. That seems fair for a carousel shared by everyone.

ChallengeLevelSelect, ChallengeModeSelect, LevelSelect and ModeSelect all derive from this screen, so they gain the behaviour without any change of their own as long as their overrides of Enter and UpdateState reach the base. I leave every public and protected signature alone and keep the new members private. The two timings are serialized with defaults of 0.45 and 0.15 seconds, so existing scenes should pick up those values and a designer can tune a single screen.

A test should drive a fake control and count the turns. It should pin down one turn for a short hold, a second only after the first pause, one for readings of 0.8, 0.7 and 0.8, and a turn after the animation for a tap made during it, with none for a repeat released before the animation ends. It should also keep 0.9 held through entry, through the options and through the overlay, expect no turn, then release, push again and expect exactly one. A direct flip from right to left should count as a new push.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Menu screen built around a CarouselSelector: the menu controls turn the carousel and trigger its
 /// icons; once an icon's options are open they drive the option items, continue moves on and back
-/// closes the options again.
+/// closes the options again. One push of a direction is one turn; holding it repeats the turn after
+/// a pause.
 /// </summary>
 public class CarouselBaseScreen : BaseMenuScreen
 {
@@ -14,6 +15,31 @@
     [SerializeField]
     private GameObject _Background;
 
+    /// <summary>
+    /// Seconds a direction has to be held after its first turn before the turn repeats.
+    /// </summary>
+    [SerializeField]
+    private float _TurnRepeatDelay = 0.45f;
+
+    /// <summary>
+    /// Seconds between the repeated turns; a longer turn animation slows them down further.
+    /// </summary>
+    [SerializeField]
+    private float _TurnRepeatInterval = 0.15f;
+
+    /// <summary>
+    /// A push starts past the first value and lasts until the axis falls back to the second, so a
+    /// stick wobbling around one value is not read as several pushes.
+    /// </summary>
+    private const float TurnPushThreshold = 0.75f;
+    private const float TurnReleaseThreshold = 0.5f;
+
+    // Directions are 1 for right, -1 for left and 0 for none.
+    private int _HeldDirection;
+    private int _QueuedDirection;
+    private float _NextTurnTime;
+    private bool _IsReleaseNeeded;
+
     private bool _AllowResetOfScreen;
 
     /// <summary>
@@ -50,6 +76,7 @@
     public override void Enter()
     {
         _IsInputLocked = true;
+        StopTurning();
         base.Enter();
 
         StartCoroutine(DelayEnterSelector(_AllowResetOfScreen));
@@ -68,11 +95,13 @@
     {
         if (_IsInputLocked || PlatformOverlayController.IsOverlayOn)
         {
+            StopTurning();
             return;
         }
 
         if (_Selector.IsInOptionsSelection)
         {
+            StopTurning();
             UpdateOptions();
         }
         else
@@ -108,22 +137,91 @@
     /// </summary>
     private void UpdateCarousel()
     {
+        UpdateTurning();
+
+        _Selector.UpdateSelector(menuControls);
+
+        if (!_Selector.IsInOptionsSelection && !_IsInputLocked)
+        {
+            base.UpdateState();
+        }
+    }
+
+    /// <summary>
+    /// A new push waits for a running animation to end, even if it is released meanwhile; a repeat
+    /// only happens while the direction is still held.
+    /// </summary>
+    private void UpdateTurning()
+    {
+        int direction = ReadTurnDirection();
+        bool isNewPush = direction != 0 && direction != _HeldDirection;
+        _HeldDirection = direction;
+
+        if (_IsReleaseNeeded)
+        {
+            _IsReleaseNeeded = direction != 0;
+            return;
+        }
+
+        if (isNewPush)
+        {
+            _QueuedDirection = direction;
+        }
+
+        if (_Selector.IsAnimating)
+        {
+            return;
+        }
+
+        if (_QueuedDirection != 0)
+        {
+            Turn(_QueuedDirection, _TurnRepeatDelay);
+            _QueuedDirection = 0;
+        }
+        else if (_HeldDirection != 0 && Time.unscaledTime >= _NextTurnTime)
+        {
+            Turn(_HeldDirection, _TurnRepeatInterval);
+        }
+    }
+
+    /// <summary>
+    /// The first control pushed far enough decides.
+    /// </summary>
+    private int ReadTurnDirection()
+    {
         foreach (IPlayerControl control in menuControls)
         {
             float amount = 0.0f;
-            if (control.CheckMenuHorizontalAxis(out amount) && Mathf.Abs(amount) > 0.75f)
+            if (!control.CheckMenuHorizontalAxis(out amount))
             {
-                _Selector.OnSelect(amount > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow);
-                break;
+                continue;
             }
-        }
-
-        _Selector.UpdateSelector(menuControls);
-
-        if (!_Selector.IsInOptionsSelection && !_IsInputLocked)
-        {
-            base.UpdateState();
-        }
+
+            int direction = amount > 0 ? 1 : -1;
+            float threshold = direction == _HeldDirection ? TurnReleaseThreshold : TurnPushThreshold;
+            if (Mathf.Abs(amount) > threshold)
+            {
+                return direction;
+            }
+        }
+
+        return 0;
+    }
+
+    private void Turn(int direction, float delayToNextTurn)
+    {
+        _NextTurnTime = Time.unscaledTime + delayToNextTurn;
+        _Selector.OnSelect(direction > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow);
+    }
+
+    /// <summary>
+    /// Forgets any push; a direction still held afterwards has to be released before it turns again.
+    /// </summary>
+    private void StopTurning()
+    {
+        _HeldDirection = 0;
+        _QueuedDirection = 0;
+        _IsReleaseNeeded = true;
     }
 
     public virtual void ContinueToNextScreen()
